The test-bot spawning in the spawner can never be used. The P, O and I keys only work while the private `cheats` flag is true, and nothing can set it: it starts false and is not shown in the inspector. Testers have no way to spawn bots in the offline test scene without editing the code.

I want a way to turn the test cheats on from the inspector, and a key to switch them on and off while playing. This should only work in the editor and in development builds, unless a release build is explicitly allowed.

The spawner does two jobs. If this client owns PV and is the master client, Start picks a random entry from spawnPositions. If this client owns PV and is the master client, it instantiates either a room-owned enemy from enemyCh or a player-owned enemyPlayer, depending on the "Enemy" PlayerPrefs value. Update is for the offline test scene. When the client is master and `cheats` is true, pressing P, O or I instantiates bot0, bot1 or bot2 at a random point inside the minX..maxX by minY..maxY rectangle and logs "Bot spawned".

The problem is the gate in front of those key handlers. `cheats` is declared private and initialised to false, with no SerializeField attribute. In the spawner's own code nothing ever assigns it again. So `PhotonNetwork.IsMasterClient && cheats` is always false, and the bot spawning cannot be reached. The fields it relies on (bot0 to bot2 and the four bounds) are public and can be filled in the inspector, so the feature is clearly meant to be used. It just has no switch.

The simplest fix would be to flip the initialiser to true. That would put the bot keys into every build, including whatever players get. A second option is to add SerializeField only. That lets a tester enable it per scene in the inspector, but it still can't be switched during a session, and a scene saved with the box ticked would carry live cheats into a release build. I want three things. First, an inspector switch, by serialising `cheats` while keeping the same name and default. Second, a runtime toggle key, which defaults to F1 and is also serialised so a scene can pick another key that does not clash with gameplay input. Third, a guard that only lets cheats be on in the editor or a development build, unless a separate serialised opt-in allows release builds.

The guard is one small private check: allowed if the opt-in is set, or `Application.isEditor`, or `Debug.isDebugBuild`. It is used in two places. Switching on goes through one public method that takes the wanted state. If enabling is not allowed, it logs "Cheats are not allowed in this build" and leaves the flag alone. Otherwise it stores the value and logs whether cheats are now enabled or disabled. Disabling is always allowed. A public method is worth having because a debug menu elsewhere could then drive the same switch without copying the rule. I also add a read-only property so such code can show the current state. Both are new names, so no existing caller is affected. The program only adds the component to a scene by type, and that keeps working.

The second use of the guard is at the very top of Start, before the PV ownership check. Update runs on every instance whatever PV says, so the inspector value has to be checked on every client. Putting it after the early return would only fix the owning client. If the flag arrives true from the inspector and the build does not allow cheats, Start clears it and logs the same refusal message. The enemy spawning logic after it is untouched. The ownership and master checks, the random spawn point and both PlayerPrefs branches behave exactly as before.

In Update, the toggle check goes before the existing bot block and outside the master-client condition. Any client can press the key and flip its local flag. Bots still only spawn on the master, because the existing condition is unchanged. On a non-master client the toggle is harmless: it only changes a local bool and prints a log line. I prefer that to hiding the toggle behind IsMasterClient. The master role can move during a session, and a tester should be able to arm cheats ahead of time.

Two examples. In the editor with default settings, the current code ignores a press of P entirely, since `cheats` is false. With the new code, pressing F1 logs "Cheats enabled". A following press of P on the master then instantiates bot0 at, for instance, (minX..maxX, minY..maxY) random coordinates and logs "Bot spawned". Pressing F1 again logs "Cheats disabled", and P does nothing again. In a release build where `cheats` was saved as ticked and the opt-in is off, Start clears it and logs the refusal, and F1 logs the refusal instead of enabling anything. That matches today's behaviour in such a build, apart from the log lines.

Edge cases. If the toggle key is set to P, O or I, the same press both toggles and, once enabled, spawns in the same frame. The toggle runs first, so enabling with P also spawns bot0 immediately. That is odd but predictable, and choosing the key is in the tester's hands. Setting the key to None means GetKeyDown never fires for it, so only the inspector or the public method can enable cheats. When the opt-in is ticked, release builds behave exactly like development builds. Unassigned bot prefabs would still fail at Instantiate as they would have if the flag had ever been true. That is separate from this change.

Tests should pin down the guard more than the input handling. Asking to enable while not allowed leaves `CheatsEnabled` false. Enabling while allowed makes it true. Disabling always makes it false. Start clears an inspector-set true when not allowed and keeps it when allowed. A play-mode check in the editor can confirm that the toggle key followed by P on a master client creates one bot0 instance, and that P alone with cheats off creates none.

The comments need to match. The field comment explains what `cheats` unlocks and that it is set from the inspector or the toggle key. The Start block gets a short comment saying inspector cheats only survive where they are allowed. The existing comment above the bot block still describes it correctly, so it stays.

@@ -24,10 +24,30 @@
     public float maxX;
     public float maxY;
 
-    private bool cheats = false;
+    //Test cheats: lets the master client spawn bots with P, O and I.
+    //Set in the inspector or switched at runtime with cheatToggleKey.
+    [SerializeField] private bool cheats = false;
+
+    //Key that switches test cheats on and off while playing
+    [SerializeField] private KeyCode cheatToggleKey = KeyCode.F1;
+
+    //Allow cheats outside the editor and development builds
+    [SerializeField] private bool allowCheatsInRelease = false;
+
+    public bool CheatsEnabled
+    {
+        get { return cheats; }
+    }
 
     void Start()
     {
+        // Cheats set in the inspector only survive in builds where they are allowed.
+        if (cheats && !CheatsAllowed())
+        {
+            cheats = false;
+            Debug.Log("Cheats are not allowed in this build");
+        }
+
         // Only the client owning PV, and then only if it is the master client, goes on to spawn.
         if (!PV.IsMine)
         {
@@ -58,6 +78,12 @@
 
     private void Update()
     {
+        //Toggle test cheats
+        if (Input.GetKeyDown(cheatToggleKey))
+        {
+            SetCheats(!cheats);
+        }
+
         //Spawn bots for offline scene for tests
         if (PhotonNetwork.IsMasterClient && cheats)
         {
@@ -87,4 +113,22 @@
             }
         }
     }
+
+    //Switch test cheats on or off; enabling is refused where cheats are not allowed
+    public void SetCheats(bool enabled)
+    {
+        if (enabled && !CheatsAllowed())
+        {
+            Debug.Log("Cheats are not allowed in this build");
+            return;
+        }
+
+        cheats = enabled;
+        Debug.Log(cheats ? "Cheats enabled" : "Cheats disabled");
+    }
+
+    private bool CheatsAllowed()
+    {
+        return allowCheatsInRelease || Application.isEditor || Debug.isDebugBuild;
+    }
 }
